The usage statistics tests prove less than they promise. Of a logger's counters, only the starts, connections, real-time points and a few channel figures are checked after going through XML, so losing the others would go unnoticed. Only quick starts are counted, and nothing shows that counting carries on correctly from statistics that were loaded again. The posting test looks only at the root element's name, so a post wrongly sent while collection is off would pass for the permitted one. Please make the tests cover all of this, keeping every existing check.

The counting test appends a set of events, checks the counters in memory, then serialises the statistics and reads one logger info back. That second half is where it thins out. After the read it compares StartCounts with the original and checks ConnectionCount, TotalRealtimePoints, the sum of channel 0 and the maximum of channel 1. Model, StopCount, ResetCount, DownloadCount and ReadingCount are never looked at on the loaded object. Neither are the count, minimum and maximum of the temperature channel.

That matters because XML serialisation fails quietly. If a member stops being written, the deserialiser raises nothing and leaves the default in place. Suppose StopCount were no longer serialised: the counters in memory would still be right, the loaded object would hold 0, and the present assertions would all pass. Comparing the loaded object with info field by field turns that into a failure, since the two values would no longer match.

I want that comparison in one place, so I am writing a helper that takes the expected and the actual logger info and goes through the counters, then through every channel with its count, minimum, maximum and sum. It compares the number of channels first, so a lost channel shows up as a plain mismatch and not as an index error halfway through the loop. The literal checks on the loaded object, such as 120 for the temperature sum and 50 for the humidity maximum, stay. They guard against the case where both sides are wrong in the same way.

Reading the logger info back also deserves a helper, because three tests need it. The present expression takes the first LoggerInfoUsageStatistic element under LoggerInfos and would ignore a second one. Every test here works with a single model, so the helper insists on exactly one element. The deserialisation itself stays as it is, through an XmlSerializer for that type and a reader on the element.

The checks in memory have a smaller hole of the same sort. The comment there works out a temperature sum of 120, yet only the count, minimum and maximum are asserted at that point. The humidity channel is not checked in memory at all. Each reading carries a humidity of 50, and the channel should see the same six values as temperature, so I expect a count of 6, a minimum and maximum of 50 and a sum of 300. Those numbers also show that the channels are kept apart: a temperature value landing in the humidity channel would pull its minimum down to 22 or below.

Start types are the next gap. The only type exercised is QuickStart. If another type were dropped, or counted in the slot of a neighbour, nothing here would notice. I could name the remaining types and hard-code their slots, but then the test would repeat the enum and fall behind as soon as a type is introduced. Walking through all values of the enum keeps the test in step with it.

For that walk I append one start of each type on the same device and state two things: the slots add up to the number of types, and no slot holds more than 1. Together they mean that each type has a slot of its own. I deliberately avoid demanding that every slot be filled, because a slot may be reserved for something that no type uses. The test does assume that every type is meant to be counted, which is probably so; a type that is ignored on purpose would make it fail and would need a word of explanation anyway.

The third gap is continuing from loaded statistics. The program presumably loads what it saved and goes on appending, and that is the point of surviving serialisation. A collection that comes back subtly different, for instance with extra slots or without the channel entries, might read well once and then miscount the next event. So one test builds statistics with a start and a download, passes the logger info through XML, puts it into fresh statistics and appends a second start and download.

The values for that test are picked so that each aggregate has to move. The first download holds temperatures of 20, 22 and 18, the second 10, 30 and 26. Continuing correctly gives a count of 6, a minimum of 10, a maximum of 30 and a sum of 60 plus 66, which is 126. Had the second download overwritten the first, the count would be 3 and the sum 66. Had the loaded entry not been recognised as the same model, LoggerInfos would hold two entries and the Single check would fail before any number is compared. StartCounts should read 0, 2, 0, 0.

I carry over only the logger info in that test and not the whole statistics object. Loading through Stats.Load would bring in the file on disk, and leaving saved statistics behind on the machine running the tests is a side effect I do not want. Deserialising the outer type directly might run its constructor, which is probably a problem where the screens cannot be read. Going through the logger info avoids both and still covers the counters that matter.

The posting test has a different weakness. With collection off it calls Post and Save and asserts that Load returns null, but it never establishes that nothing was sent. The listener handles a single request and passes on only the name of the root element. If the forbidden Post did get through, it would be that single request, the name taken would be UsageStatistics, and the final assertion would be satisfied by the very thing the test is meant to rule out.

An assertion that the collection is empty straight after the forbidden call would be a race, since the handler runs in the background. Waiting a while to be sure would slow every run and still prove little. It is more reliable to make the two possible posts distinguishable. I append a quick start only after the part with collection off, so the legitimate body has TotalStartedDevices at 1, while a leaked one was built before any start was counted and cannot carry that 1. Whatever arrives first then identifies itself, however late it comes.

To see that, the handler has to pass on the whole root element, so the collection holds XElement and the name check reads it from the element. Having the body at hand also lets me read the logger info out of it and expect 0, 1, 0, 0 for the starts. That shows that the counts reach the server and not just an empty shell with the right name. The ten-second wait and the restoring of the setting in the finally block remain as they are.

NewStatistics keeps its signature and its result, because the workflow tests install what it returns as the current statistics. What the tests still leave open is a second logger model: the datasets they build all come from one kind of device, and inventing another device here would test the invention more than the counting. The only new import is System.Linq, for summing the slots.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
@@ -36,6 +37,36 @@
             stats.LoggerInfos = new List<LoggerInfoUsageStatistic>();
             stats.StatisticUsages = new ItemVoter();
             return stats;
+        }
+
+        /// <summary>
+        /// Reads back the only logger info of serialised statistics.
+        /// </summary>
+        private static LoggerInfoUsageStatistic LoadLoggerInfo(XElement saved)
+        {
+            XElement element = Assert.Single(saved.Element("LoggerInfos").Elements("LoggerInfoUsageStatistic"));
+            return (LoggerInfoUsageStatistic)new XmlSerializer(typeof(LoggerInfoUsageStatistic))
+                .Deserialize(element.CreateReader());
+        }
+
+        private static void AssertSameCounts(LoggerInfoUsageStatistic expected, LoggerInfoUsageStatistic actual)
+        {
+            Assert.Equal(expected.Model, actual.Model);
+            Assert.Equal(expected.StartCounts, actual.StartCounts);
+            Assert.Equal(expected.ConnectionCount, actual.ConnectionCount);
+            Assert.Equal(expected.StopCount, actual.StopCount);
+            Assert.Equal(expected.ResetCount, actual.ResetCount);
+            Assert.Equal(expected.DownloadCount, actual.DownloadCount);
+            Assert.Equal(expected.ReadingCount.Sum, actual.ReadingCount.Sum);
+            Assert.Equal(expected.TotalRealtimePoints, actual.TotalRealtimePoints);
+            Assert.Equal(expected.ChannelStats.Count, actual.ChannelStats.Count);
+            for (int i = 0; i < expected.ChannelStats.Count; i++)
+            {
+                Assert.Equal(expected.ChannelStats[i].Count, actual.ChannelStats[i].Count);
+                Assert.Equal(expected.ChannelStats[i].Min, actual.ChannelStats[i].Min);
+                Assert.Equal(expected.ChannelStats[i].Max, actual.ChannelStats[i].Max);
+                Assert.Equal(expected.ChannelStats[i].Sum, actual.ChannelStats[i].Sum);
+            }
         }
 
         [Fact]
@@ -73,14 +104,19 @@
             Assert.Equal(6, info.ChannelStats[0].Count);
             Assert.Equal(18, info.ChannelStats[0].Min);
             Assert.Equal(22, info.ChannelStats[0].Max);
+            Assert.Equal(120, info.ChannelStats[0].Sum);
+            // The humidity channel sees 50 in each of the same six readings.
+            Assert.Equal(6, info.ChannelStats[1].Count);
+            Assert.Equal(50, info.ChannelStats[1].Min);
+            Assert.Equal(50, info.ChannelStats[1].Max);
+            Assert.Equal(300, info.ChannelStats[1].Sum);
 
             // TotalStartedDevices is written as an attribute, and each logger info as a child
             // element of LoggerInfos.
             XElement saved = XDocument.Parse(XMLSerializationHelpers.Serialize(stats)).Root;
             Assert.Equal("1", saved.Attribute("TotalStartedDevices").Value);
-            var loaded = (LoggerInfoUsageStatistic)new XmlSerializer(typeof(LoggerInfoUsageStatistic))
-                .Deserialize(saved.Element("LoggerInfos").Element("LoggerInfoUsageStatistic").CreateReader());
-            Assert.Equal(info.StartCounts, loaded.StartCounts);
+            LoggerInfoUsageStatistic loaded = LoadLoggerInfo(saved);
+            AssertSameCounts(info, loaded);
             Assert.Equal(2, loaded.ConnectionCount);
             Assert.Equal(3, loaded.TotalRealtimePoints);
             Assert.Equal(120, loaded.ChannelStats[0].Sum);
@@ -89,6 +125,50 @@
         }
 
         [Fact]
+        public void EachStartType_CountsInASlotOfItsOwn()
+        {
+            Stats stats = NewStatistics();
+            Device device = ReportTests.Readings(20, 22, 18).Device;
+            Array types = Enum.GetValues(typeof(Stats.StartType));
+            foreach (Stats.StartType type in types)
+            {
+                stats.AppendStartStatistics(device, type);
+            }
+
+            // As many starts as types, and never two in one slot.
+            LoggerInfoUsageStatistic info = Assert.Single(stats.LoggerInfos);
+            Assert.Equal(types.Length, info.StartCounts.Sum());
+            Assert.All(info.StartCounts, count => Assert.InRange(count, 0, 1));
+        }
+
+        [Fact]
+        public void LoadedCounts_GoOnWithTheNextEvents()
+        {
+            Stats before = NewStatistics();
+            Dataset first = ReportTests.Readings(20, 22, 18);
+            before.AppendStartStatistics(first.Device, Stats.StartType.QuickStart);
+            before.AppendDownloadStatistics(first);
+
+            // The logger info is carried over the way it comes back from the saved XML.
+            Stats stats = NewStatistics();
+            stats.LoggerInfos.Add(LoadLoggerInfo(XDocument.Parse(XMLSerializationHelpers.Serialize(before)).Root));
+            Dataset second = ReportTests.Readings(10, 30, 26);
+            stats.AppendStartStatistics(second.Device, Stats.StartType.QuickStart);
+            stats.AppendDownloadStatistics(second);
+
+            LoggerInfoUsageStatistic info = Assert.Single(stats.LoggerInfos);
+            Assert.Equal(new[] { 0, 2, 0, 0 }, info.StartCounts);
+            Assert.Equal(2, info.DownloadCount);
+            Assert.Equal(6, info.ReadingCount.Sum);
+            Assert.Equal(2, info.ChannelStats.Count);
+            // Both downloads together: 60 + 66 = 126.
+            Assert.Equal(6, info.ChannelStats[0].Count);
+            Assert.Equal(10, info.ChannelStats[0].Min);
+            Assert.Equal(30, info.ChannelStats[0].Max);
+            Assert.Equal(126, info.ChannelStats[0].Sum);
+        }
+
+        [Fact]
         public void Posted_OnlyWhenCollectionIsAllowed_ToTheAddressOfTheSettings()
         {
             // Binding port 0 and then releasing it finds a free port for HttpListener to take.
@@ -96,17 +176,17 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var posts = new BlockingCollection<string>();
+            var posts = new BlockingCollection<XElement>();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                // Only one request is handled; its root element name is handed to the test through
+                // Only one request is handled; its root element is handed to the test through
                 // posts.
                 listener.BeginGetContext(r =>
                 {
                     HttpListenerContext context = listener.EndGetContext(r);
-                    posts.Add(XDocument.Load(context.Request.InputStream).Root.Name.LocalName);
+                    posts.Add(XDocument.Load(context.Request.InputStream).Root);
                     context.Response.Close();
                 }, null);
                 Settings.Default.UsageStatisticsUrl = "http://127.0.0.1:" + port + "/usage";
@@ -119,13 +199,20 @@
                     stats.Save();
                     Assert.Null(Stats.Load());
 
+                    // A start counted only now tells the post below from one wrongly sent while
+                    // collection was off.
+                    Device device = ReportTests.Readings(20, 22, 18).Device;
+                    stats.AppendStartStatistics(device, Stats.StartType.QuickStart);
+
                     // With collection on, Post refreshes the system details through WPF first;
                     // what it then sends is this.
                     Settings.Default.CollectUsageStatistics = true;
                     HTTPErrorReporter.SubmitUsageStatistics(XMLSerializationHelpers.Serialize(stats));
                     // Waits up to 10 seconds for the background handler.
-                    Assert.True(posts.TryTake(out string posted, TimeSpan.FromSeconds(10)));
-                    Assert.Equal("UsageStatistics", posted);
+                    Assert.True(posts.TryTake(out XElement posted, TimeSpan.FromSeconds(10)));
+                    Assert.Equal("UsageStatistics", posted.Name.LocalName);
+                    Assert.Equal("1", posted.Attribute("TotalStartedDevices").Value);
+                    Assert.Equal(new[] { 0, 1, 0, 0 }, LoadLoggerInfo(posted).StartCounts);
                 }
                 finally
                 {
